The endereçamento lookup always queries the product by its sale unit. The helper that supplies the unit type is documented as covering both sale and consumption, but it is hard-wired to sale. An operator who needs to look up a product by its consumption unit has no way to do it from this screen.

The screen should let the operator choose between Venda and Consumo before consulting, with Venda preselected so current use is unchanged. Changing the choice should not leave the previous type's result on screen.

Today every query on this screen goes through realizarConsulta, which calls ProtocoloHelper.consultarProdutos with the typed code, the store code and whatever getTipoUnidade returns. getTipoUnidade's summary says it returns the unit type, "Venda ou Consumo". Its body is a comment admitting that no path selects anything else, followed by return "V". The protocol call already carries the unit type as a parameter and the helper was plainly meant to choose between two values. The form just has no control that feeds that choice, so the consumption lookup can't be reached.

The natural fix is a pair of radio buttons, Venda and Consumo, on the form, with getTipoUnidade reading them. Venda is checked by default, so an operator who never touches them sends exactly what is sent now. When Consumo is checked, getTipoUnidade returns "C". That letter is probably what the server expects for consumption, since the sale type is its initial and the summary pairs the two words. It still has to be checked against the server's handling of consultarProdutos. This is the one assumption the feature rests on, and I keep it in a single expression so it is easy to correct.

I considered a combo box like cbLoja, but there are only two fixed options and they never come from the server. Radio buttons show both at once and need no loading code in configurar. A single checkbox labelled Consumo would also work. However, the summary names two peers rather than a default plus an exception, and two radios read more honestly on a handheld screen.

Layout is the main constraint. The rows above the grid are packed: cbLoja at y 3, the product row at y 32, btConsultar at y 60 spanning 619 wide, then the description and the grid below. Pushing everything down would mean moving the description label, text box, addresses label and grid, and shrinking the grid. Instead I share the button's row. A "Unidade:" label goes at x 8, Venda at x 76 and Consumo at x 160. The button moves to x 256 with width 371, so its right edge stays at 627 as before and its Right anchor still stretches it with the form. Nothing below row 60 moves. The radios keep the default Top|Left anchor, so they stay put when the form widens. They get tab indexes 38 and 39, between txtCodigo's 37 and the button's 41, so tabbing runs code, unit type, then CONSULTAR.

The form's controls sit directly on the form, with no panel. Because of that the two radio buttons share a parent and form one group automatically, and checking one unchecks the other without extra code. They also need their own fields, their construction in InitializeComponent and their Controls.Add calls alongside the existing ones. The designer region is hand-maintained here in the same style as the rest, so the new blocks follow that style: the comment banner, Font set to Arial 10 like the other inputs, then Location, Name, Size, TabIndex and Text.

The second concern is stale output. The description shows resposta.Codigo and resposta.Descricao, and the grid shows addresses looked up by that returned code. If the unit type changes the server may resolve a different code or description, so a result from a sale query left on screen after switching to Consumo would mislead. So switching the type clears txtDescricao and the Enderecos rows, the same two things realizarConsulta and validarProduto already clear. It then returns focus to txtCodigo so the operator can press Enter to query again. I wire this to rbConsumo.CheckedChanged only. With two radios in one group, Consumo's Checked flips on every switch in either direction, so one handler covers both. Wiring it to both would clear twice per click. The handler is wired after rbVenda.Checked is set during initialisation, and rbConsumo starts unchecked, so nothing fires while the form is being built.

Validation stays untouched. validarDados still checks the store and then the product, and a unit type is always selected, so there is nothing new to validate. The Enter path in ValidarConsultarProduto and the CONSULTAR click both reach realizarConsulta, which calls getTipoUnidade. Both pick up the choice without any change to them. FormPrincipal opens the form with the parameterless constructor, and that still works. The constructor's order is unchanged and the new controls exist once InitializeComponent has run.

As an example, take store item "000123 - Centro" and code 7891234567890. With the form as it opens, Venda is checked and the call is consultarProdutos("7891234567890", "000123", "V"), exactly what the present lines send. After tapping Consumo, any description and rows already shown disappear and the cursor returns to the code box. Pressing Enter then sends consultarProdutos("7891234567890", "000123", "C"). If that succeeds, consultarEnderecosEstoque is called with "000123" and the returned code as before, since the address lookup takes no unit type.

A test should pin down a few things. A freshly opened form has Venda checked and getTipoUnidade yields "V". Checking Consumo yields "C", and checking Venda again yields "V". Each switch empties txtDescricao and Enderecos. The button still ends at the right edge of the store box.

The getTipoUnidade comment currently says no path selects any other type. That becomes false, so I replace it with one that says the type follows the radio buttons and defaults to sale. The summary above the method already describes the new behaviour and stays as it is.

@@ -41,6 +41,9 @@
         private System.Windows.Forms.TextBox txtCodigo;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btConsultar;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.RadioButton rbVenda;
+        private System.Windows.Forms.RadioButton rbConsumo;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox txtDescricao;
         private System.Windows.Forms.Label label5;
@@ -141,8 +144,17 @@
         /// <returns></returns>
         private string getTipoUnidade()
         {
-            // Always asks for the sale unit; no path here selects any other type.
-            return "V";
+            // Follows the unit radio buttons; Venda starts checked, so the sale unit is the default.
+            return rbConsumo.Checked ? "C" : "V";
+        }
+
+        private void TipoUnidadeAlterado(object sender, EventArgs e)
+        {
+            // Only rbConsumo is wired, and its Checked flips on every switch between the two
+            // buttons. A result shown for the other unit type may not match, so it is cleared.
+            txtDescricao.Text = "";
+            Enderecos.Rows.Clear();
+            GUIUtils.Foco(txtCodigo);
         }
 
         /// <summary>
@@ -293,6 +305,9 @@
             this.txtCodigo = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.btConsultar = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.rbVenda = new System.Windows.Forms.RadioButton();
+            this.rbConsumo = new System.Windows.Forms.RadioButton();
             this.label4 = new System.Windows.Forms.Label();
             this.txtDescricao = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
@@ -372,12 +387,40 @@
             this.btConsultar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.btConsultar.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-            this.btConsultar.Location = new System.Drawing.Point(8, 60);
+            this.btConsultar.Location = new System.Drawing.Point(256, 60);
             this.btConsultar.Name = "btConsultar";
-            this.btConsultar.Size = new System.Drawing.Size(619, 25);
+            this.btConsultar.Size = new System.Drawing.Size(371, 25);
             this.btConsultar.TabIndex = 41;
             this.btConsultar.Text = "CONSULTAR";
             this.btConsultar.Click += new System.EventHandler(this.Consultar);
+            // 
+            // label2
+            // 
+            this.label2.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+            this.label2.Location = new System.Drawing.Point(8, 63);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(68, 19);
+            this.label2.Text = "Unidade:";
+            // 
+            // rbVenda
+            // 
+            this.rbVenda.Checked = true;
+            this.rbVenda.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+            this.rbVenda.Location = new System.Drawing.Point(76, 61);
+            this.rbVenda.Name = "rbVenda";
+            this.rbVenda.Size = new System.Drawing.Size(80, 22);
+            this.rbVenda.TabIndex = 38;
+            this.rbVenda.Text = "Venda";
+            // 
+            // rbConsumo
+            // 
+            this.rbConsumo.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+            this.rbConsumo.Location = new System.Drawing.Point(160, 61);
+            this.rbConsumo.Name = "rbConsumo";
+            this.rbConsumo.Size = new System.Drawing.Size(90, 22);
+            this.rbConsumo.TabIndex = 39;
+            this.rbConsumo.Text = "Consumo";
+            this.rbConsumo.CheckedChanged += new System.EventHandler(this.TipoUnidadeAlterado);
             // 
             // label4
             // 
@@ -454,6 +497,9 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtDescricao);
             this.Controls.Add(this.btConsultar);
+            this.Controls.Add(this.rbConsumo);
+            this.Controls.Add(this.rbVenda);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.txtCodigo);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cbLoja);
